Deleting a table reservation only marks it as deleted, but nothing in the data access class makes use of that. The reservation list always leaves deleted rows out, so staff who remove the wrong booking cannot look it up again, and no operation brings it back. We want to be able to list the deleted reservations, with the existing filters still usable, and to undo a deletion so that the booking reappears with its stored details untouched. Undoing a reservation that does not exist should give null. Callers that ask for the list as they do today must keep getting only live reservations.

Delete here is a soft delete. It finds the stored row, sets IsDeleted to true on the caller's object and copies that object's values onto the row, so the booking stays in the table. The usual reason to keep such a row is to be able to get it back, yet the class offers no way to do that. The list query starts from a fixed condition, IsDeleted == false, and none of the arguments of GetTableReservations can alter it.

Two things are therefore missing, and neither is much use alone. An undo operation needs a reservation to work on, and the natural place to pick one is a list of deleted bookings. A list of deleted bookings with no way to bring one back only shows the mistake. I treat them as one feature: the list query learns to return the deleted rows, and a Restore operation sits next to Delete.

For the list I add a last parameter, p_IsDeleted, a plain bool that defaults to false, and compare IsDeleted with it. I considered a separate method for deleted reservations, but it would have to repeat the loading of Table and Location and every optional filter, and the two copies would drift apart. With the parameter, the same filters narrow either set, so someone can look for deleted bookings on one table or within one period.

The other flags in the signature, p_IsCanceled and p_IsCompleted, are nullable, and null means no filter. I deliberately do not follow that here. If null meant both live and deleted rows, the default would have to be false while its neighbours default to null, and a caller passing null out of habit would mix deleted bookings into a normal list. A plain bool leaves two clear answers, and a screen that really wants both can make two calls.

Putting the parameter at the end with a default keeps existing calls compiling, whether their arguments are positional or named. Take two stored reservations, id 7 with IsDeleted true and id 8 with IsDeleted false. Today GetTableReservations() returns 8 and leaves 7 out, and no combination of arguments brings 7 back. With the new condition GetTableReservations() still returns only 8, because the comparison is against false, while GetTableReservations(p_IsDeleted: true) returns only 7.

Restore takes a TableReservation, as Delete does, and looks the stored row up by its Id. The obvious shortcut is to mirror Delete fully: set the flag on the caller's object and copy all its values with SetValues. I don't want that. The object may have been sitting on a screen for a while, or may carry edits nobody confirmed, and an undo should not save those as a side effect. So Restore sets IsDeleted to false on the tracked row and saves, which leaves every other column as stored.

To see the difference, suppose reservation 7 is stored as deleted with an ArrivalTime of 19:00, and the caller's copy says 20:00. Copying all values would bring the booking back at 20:00. Setting only the flag brings it back at 19:00. The returned object is still the caller's own and still says 20:00, so a screen that allows edits before restoring should reload the list afterwards. I accept that, since returning the passed object is what Delete does too.

The order inside Restore matters as well. I clear the flag on the caller's object only after SaveChangesAsync has completed. If the save throws, the exception goes to GlobalModels.FoundExceptionUI, the method returns null and the object still says it is deleted, which matches the database. An Id with no stored row gives null without any error being shown. A row that is already live simply stays live and the object is returned, so a double click does no harm.

I leave out a check for whether the table has been booked again in the meantime. What counts as a clash depends on rules about how long a booking lasts, and none of the code I am touching defines them; guessing here could block legitimate restores. That probably belongs with whatever logic decides on new bookings. The one caller I know of, in the order view model, awaits Update and compares the result with null, and nothing in this work touches that call. The comments do need attention: the header says soft-deleted rows are excluded and describes all writes as handling the Table reference, so I reword it, and the note in Delete should say what Restore does and does not undo.

A test should pin down the default list first: with one live and one deleted reservation, a call without arguments returns only the live one, and p_IsDeleted: true returns only the deleted one. Then it should delete a reservation, change ArrivalTime on the object, restore it, and check that the row is back in the default list with the stored time. A last case passes an unknown Id and expects null.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes TableReservation rows, each call on its own DataContext. The list query loads
- * each reservation's Table and that table's Location, excludes soft-deleted rows and narrows the
- * result by whichever optional filters are given, combining them with AND. Writes turn the
- * caller's Table reference into TableId and clear the navigation before saving; Update restores it
- * afterwards while Insert does not. Exceptions go to GlobalModels.FoundExceptionUI and the method
+ * each reservation's Table and that table's Location, returns either the live or the soft-deleted
+ * rows and narrows the result by whichever optional filters are given, combining them with AND.
+ * Insert and Update turn the caller's Table reference into TableId and clear the navigation before
+ * saving; Update puts it back afterwards while Insert does not. Delete sets the soft-delete flag
+ * and Restore clears it again. Exceptions go to GlobalModels.FoundExceptionUI and the method
  * returns an empty list or null.
  */
 using Data.Entities;
@@ -20,14 +21,22 @@
     {
         #region Getter
 
-        public static async Task<List<TableReservation>> GetTableReservations(int? p_TableId = null, DateTime? p_FromDate = null, DateTime? p_ToDate = null, bool? p_IsCanceled = null, bool? p_IsCompleted = null)
+        public static async Task<List<TableReservation>> GetTableReservations(
+            int? p_TableId = null,
+            DateTime? p_FromDate = null,
+            DateTime? p_ToDate = null,
+            bool? p_IsCanceled = null,
+            bool? p_IsCompleted = null,
+            bool p_IsDeleted = false)
         {
             try
             {
                 using var dataContext = new DataContext();
 
                 IQueryable<TableReservation> query = dataContext.TableReservations
-                    .Where(x => x.IsDeleted == false)
+                    // Always applied: live reservations by default, only the soft-deleted ones
+                    // when p_IsDeleted is true. The two are never mixed in one result.
+                    .Where(x => x.IsDeleted == p_IsDeleted)
                     .Include(x => x.Table)
                     .ThenInclude(x => x.Location);
                     
@@ -139,7 +148,7 @@
             }
         }
 
-        public static async Task<TableReservation?> Delete(TableReservation p_TableReservation)
+        public static async Task<TableReservation?> Restore(TableReservation p_TableReservation)
         {
             try
             {
@@ -148,8 +157,37 @@
                 var existingReservation = dataContext.TableReservations.Find(p_TableReservation.Id);
                 if (existingReservation == null) return null;
 
+                // Only the flag is written, so the reservation comes back with its stored values
+                // even if the caller's copy is outdated or has unsaved edits. Restoring a
+                // reservation that is not deleted changes nothing.
+                existingReservation.IsDeleted = false;
+                await dataContext.SaveChangesAsync();
+
+                // The caller's object is updated after the save, so it still counts as deleted
+                // if saving fails.
+                p_TableReservation.IsDeleted = false;
+
+                return p_TableReservation;
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, true);
+                return null;
+            }
+        }
+
+        public static async Task<TableReservation?> Delete(TableReservation p_TableReservation)
+        {
+            try
+            {
+                using var dataContext = new DataContext();
+
+                var existingReservation = dataContext.TableReservations.Find(p_TableReservation.Id);
+                if (existingReservation == null) return null;
+
                 // Soft delete: the flag is set on the caller's object and all its values are then
-                // copied onto the stored row.
+                // copied onto the stored row. Restore takes back the flag only, not any other
+                // value saved here.
                 p_TableReservation.IsDeleted = true;
 
                 dataContext.Entry(existingReservation).CurrentValues.SetValues(p_TableReservation);
